RgdDataCollection hands out its delays, fitted delays, wavelengths and Snr values as four arrays, and every point always goes into all four. A caller who wants to leave noisy points out of a calculation has to filter the arrays by hand and keep them lined up, or delete points from the collection. We want to set a lowest acceptable Snr on the collection, so that points below it are missing from all four arrays but stay in the collection. A cloned collection should keep the setting. Without a limit, the arrays must contain exactly what they contain today.

Each of the four array getters does the same thing today. It allocates a double array of length Count, loops over every index and copies one field of this[i] into the same position. The Snr value of a point is exposed as data, but nothing in the collection uses it to decide whether the point is worth including. A point with a very poor Snr therefore carries the same weight in the arrays as a clean one.

A caller can work around this, but not comfortably. The arrays are only useful together, because position i in one belongs to position i in the others. Filtering the delay array means reading the Snr array as well, building an index of the points to keep and applying it to each array in turn. Forgetting one array gives wavelengths that no longer match their delays, and nothing fails visibly. Removing the points from the collection keeps the arrays aligned, but it loses the measurement, so the caller cannot try a lower limit afterwards.

The collection is the right place for the limit, since it is the one object that builds all four arrays. I add a settable MinimumSnr property, and the getters leave out any point whose Snr is below it. The points themselves are not touched, so Count, indexing and enumeration of the collection still cover everything, and changing the limit takes effect on the next read.

I considered a method that returns a second, filtered collection instead. It would make the selection explicit, but every consumer that already reads these properties would have to be handed a different object, and there would be two collections to keep in step when points are added. A property on the collection lets existing readers stay as they are. I also considered giving each array a method with a limit argument, but then two calls could be given different limits, and the arrays would stop matching.

Putting the same Snr test into four separate loops would work, but that is how the arrays would drift apart later. If someone changed the comparison in one getter and not in the others, they would have different lengths. I therefore move the loop into one private method, SelectValues, which takes a delegate that reads the wanted field. Each getter becomes a single call, and the decision about which points count is made in one place. Because the number of kept points is not known in advance, the method collects into a List<double> with capacity Count and returns ToArray. That costs one extra copy per read, which is small next to the full pass that every read already makes.

The default must not change any result, so I use double.NegativeInfinity, and the test is item.Snr < MinimumSnr. No double is less than negative infinity, so every point passes. The direction of the comparison matters for NaN. A point whose Snr is NaN appears in the arrays today, and with a less-than test it still does, because any comparison with NaN is false. Requiring Snr >= MinimumSnr instead would silently drop such points even at the default. The consequence is that a NaN point is also kept under a finite limit, and that a limit of NaN keeps everything. I state both in the property's documentation, so that nobody has to work them out.

Take three points with wavelengths 1.307e-6, 1.310e-6 and 1.313e-6 and Snr values 30, 8 and 25. The present getters return all three wavelengths and the Snr array 30, 8, 25, and there is no way to ask for anything else. With MinimumSnr set to 10, Wavelengths returns 1.307e-6 and 1.313e-6, Snr returns 30 and 25, and both delay arrays hold the values of the first and third points. With MinimumSnr left alone, all four arrays have three entries in the same order as now. A limit of exactly 8 also keeps all three points, because only values strictly below the limit are left out.

The same example shows the one thing a user of the limit has to know. After filtering, index 1 of an array refers to the third point, while index 1 of the collection is still the second. Code that computes something from the arrays and writes it back to the items by index would hit the wrong point. This can only happen once somebody sets a limit, but it makes the header comment's promise that index i holds item i's value too broad. I reword that comment and repeat the warning on the property.

Null items and empty collections keep their behaviour. An empty collection still gives a zero-length array. A null item still causes a NullReferenceException, although it is now raised when Snr is read rather than when the requested field is read, so the comment moves into SelectValues and says so. If every point falls below the limit, the result is also a zero-length array, which callers using a limit should expect.

Clone needs attention as well. It starts from a new empty collection and adds a clone of each item, so a limit set on the source would be lost and the copy would bring the noisy points back into its arrays. SingleEndedCD replaces its own rgdDatas with a clone, so this would matter in practice. Copying MinimumSnr right after the new collection is created solves it.

SingleEndedCD also reads Wavelengths with LastOrDefault and with a FirstOrDefault over a range around 1.31e-6. Both expressions compile unchanged and see the same values while no limit is set. With a limit, they work on the remaining points, and LastOrDefault gives 0 if none remain. Whether that class should ever set a limit is a separate decision that I leave to its maintainer.

A test should first pin down the default: all four arrays have Count entries in collection order, including a point whose Snr is NaN. It should then set a limit and check that the four arrays have equal length and hold the same points, that a point exactly at the limit is kept, and that Count is unchanged. Resetting the limit to negative infinity should bring the left-out points back. Finally, a clone of a collection with a limit should report the same MinimumSnr and return the same arrays, and changing the limit on the clone should leave the source's arrays alone.

@@ -1,8 +1,10 @@
 /*
- * Ordered list of RgdData points that exposes four of their fields as parallel double arrays,
- * index i holding item i's value. Each getter allocates and fills a new array on every call, so
- * callers may modify the result, but reading one inside a loop repeats the full pass. Clone starts
- * from an empty collection and adds a clone of each item, rather than wrapping the original list.
+ * Ordered list of RgdData points that exposes four of their fields as parallel double arrays.
+ * Index i holds item i's value unless MinimumSnr leaves points out of the arrays; the collection
+ * itself always keeps every point. Each getter builds its array anew on every call, so callers may
+ * modify the result, but reading one inside a loop repeats the full pass. Clone starts from an
+ * empty collection with the same MinimumSnr and adds a clone of each item, rather than wrapping
+ * the original list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,19 +13,22 @@
 {
     public class RgdDataCollection : Collection<RgdData>, System.ICloneable
     {
+        /// <summary>
+        /// Lowest Snr a point needs to appear in the four arrays. Points below it stay in the
+        /// collection and in Count, so once a point is left out, index i of an array no longer
+        /// has to belong to item i.
+        /// </summary>
+        /// <remarks>
+        /// The default, negative infinity, leaves no point out. A point whose Snr is NaN is always
+        /// kept, and a limit of NaN keeps every point.
+        /// </remarks>
+        public double MinimumSnr { get; set; } = double.NegativeInfinity;
+
         public double[] RelativeGroupDelay
         {
             get
             {
-                // An empty collection gives a zero-length array; a null item throws
-                // NullReferenceException when its field is read.
-                double[] values = new double[Count];
-                for (int i = 0; i < Count; i++)
-                {
-                    values[i] = this[i].RelativeGroupDelay.Value;
-                }
-
-                return values;
+                return SelectValues(item => item.RelativeGroupDelay.Value);
             }
         }
 
@@ -31,13 +36,7 @@
         {
             get
             {
-                double[] values = new double[Count];
-                for (int i = 0; i < Count; i++)
-                {
-                    values[i] = this[i].FittedRelativeGroupDelay.Value;
-                }
-
-                return values;
+                return SelectValues(item => item.FittedRelativeGroupDelay.Value);
             }
         }
 
@@ -49,13 +48,7 @@
         {
             get
             {
-                double[] values = new double[Count];
-                for (int i = 0; i < Count; i++)
-                {
-                    values[i] = this[i].Wavelength;
-                }
-
-                return values;
+                return SelectValues(item => item.Wavelength);
             }
         }
 
@@ -63,14 +56,31 @@
         {
             get
             {
-                double[] values = new double[Count];
-                for (int i = 0; i < Count; i++)
+                return SelectValues(item => item.Snr);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from every point that is not below MinimumSnr, in collection order. All
+        /// four arrays are built here, so under the same limit they leave out the same points.
+        /// </summary>
+        private double[] SelectValues(System.Func<RgdData, double> selector)
+        {
+            // An empty collection gives a zero-length array; a null item throws
+            // NullReferenceException when its Snr is read.
+            List<double> values = new List<double>(Count);
+            foreach (RgdData item in Items)
+            {
+                // Any comparison with NaN is false, so a point with a NaN Snr is kept.
+                if (item.Snr < MinimumSnr)
                 {
-                    values[i] = this[i].Snr;
+                    continue;
                 }
 
-                return values;
+                values.Add(selector(item));
             }
+
+            return values.ToArray();
         }
 
         //-----------------------------------------------------------------------
@@ -99,6 +109,7 @@
         public virtual object Clone()
         {
             RgdDataCollection clone = new RgdDataCollection();
+            clone.MinimumSnr = MinimumSnr;
             foreach (RgdData item in Items)
             {
                 // The ICloneable view is only for the null test: null items are added as null,
